The buffer check on an entity variable accepts a list of input actions but only ever tests the first, so any other configured input is silently ignored. Every listed input should count as an alternative, earlier ones taking priority, so one variable can react to several inputs.

InputActions is an array, but its own summary says that only the first element is checked by BufferCheck, and the code agrees: there is a single call to a.Check, and its result alone goes into triggeredInputs. A designer who fills in a second action gets no error and no effect. The array already suggests a list of choices, so I want the check to honour it.

I keep the first call exactly as it is and follow it with a loop starting at index 1 that runs only while triggeredInputs is false. Each pass reassigns a and innerBufferIndex together, so whatever follows works with the action that matched and the buffer position where it matched. Collecting all matches and choosing the most recent one is another option, but then the result depends on buffer positions instead of the order the designer wrote, and it needs a tie rule. List order is easier to predict. InputPrerequisites is no substitute, since those are checked from the index where the main input matched.

Take two actions with OutputValue 1 and 2, no prerequisites, and a buffer that satisfies only the second. Today triggeredInputs is false and the second action is never consulted. With the loop, a becomes the second action, triggeredInputs is true, and that action is spent and yields 2. If the buffer satisfies both, the loop body never runs and the result is still 1, with the second input left unspent by this check.

A one-element array never enters the loop, so it behaves as before. Data that already holds extra entries does change, because those entries become live; that is the point, but existing assets should be checked for leftovers. Once an action matches, later ones are not tried, even if its prerequisites then fail. Both comments that speak of the first input need rewording. Tests should pin the second-only match, the priority when both match, and the single-action case. The subclasses of EntityVariableBase need no change, as no signature moves.

@@ -48,8 +48,9 @@
 		public HashString ParameterID;
 
 		/// <summary>
-		/// Only the first element is checked by the BufferCheck input variable; an empty array
-		/// makes that check return 0.
+		/// Alternatives for the BufferCheck input variable, tried in order until one matches; the
+		/// match becomes the main input and later elements are not checked. An empty array makes
+		/// that check return 0.
 		/// </summary>
 		public InputBufferEventChecker[] InputActions = Array.Empty<InputBufferEventChecker>();
 		/// <summary>
@@ -421,9 +422,9 @@
 						case InputVariable.LeftStickY:
 							return targetEntity.InputBuffer->CurrentLeftStickY;
 						case InputVariable.BufferCheck:
-							// Buffer check: tests the first configured input against the buffer,
-							// applies prerequisites, and consumes the matched input before
-							// returning its OutputValue.
+							// Buffer check: tests the configured inputs in order until one matches
+							// the buffer, applies prerequisites, and consumes the matched input
+							// before returning its OutputValue.
 							var settingsData = frame.SimulationConfig.GetGameplayInputSettingsData(frame);
 
 							// With no physics body the entity counts as grounded; facing left
@@ -442,6 +443,12 @@
 								// The -1 start index and the out innerBufferIndex mark where in
 								// the buffer the main input was found.
 								var triggeredInputs = a.Check(settingsData, targetEntity.InputBuffer, out innerBufferIndex, -1, groundedState, facingLeft);
+								// Later entries are alternatives: the first one that matches takes
+								// over as the main input, along with its buffer index.
+								for (int i = 1; i < InputActions.Length && !triggeredInputs; i++) {
+									a = InputActions[i];
+									triggeredInputs = a.Check(settingsData, targetEntity.InputBuffer, out innerBufferIndex, -1, groundedState, facingLeft);
+								}
 								if (triggeredInputs) {
 									// With no prerequisites, a match spends the input at the index
 									// where it was found and returns the action's OutputValue.
